The lost-data page can only be narrowed by the "include system" check box, and that box is read once when a search starts. Flipping it afterwards changes nothing until the whole data file is scanned again, which can take a long time on a big file. With dozens of findings there is also no way to find one table by name, or to check or clear every listed row at once. I want the listed findings to be filterable on the spot, by table name or kind and by the system toggle, without rescanning. I also want one step that checks or clears all listed rows, and a count of how many findings are shown.

The search status should keep reporting how many findings the search produced in total, including system-owned truncated tables that the toggle hides. Export should take only the checked rows that are currently listed.

Today the search is the only point where the findings list is shaped. `SearchAsync` copies `includeSystem` into `withSystem` before the await. It then builds rows only for truncated findings whose owner passes `TablesViewModel.IsSystemOwner`, plus every dropped finding, and adds them straight to `Findings`. The rows it skips are never kept anywhere. So when the user ticks `IncludeSystem` after a search, the setter just stores the bool, and the system tables can only appear after another full `FindAllTruncated` and `FindDropped` pass on a thread pool thread. That is the real weakness. The filter is cheap, but it sits behind the most expensive operation on the page.

The fix that follows from this is to keep every finding of the last search in a private list, `all`, in search order. `Findings` then becomes the view of that list that passes the current filter. Each row records whether it is a system-owned truncated finding. I put that on `LostDataRow` as an init-only `SystemOwned` property rather than as a new constructor parameter, so the existing constructor signature stays as it is for anyone else building rows. Only the truncated loop sets it, which keeps today's rule that the system-owner filter never hides a dropped finding.

On top of that I add a text filter, `FilterText`. It matches case-insensitively against the row's `Table` string (owner, name and partition) and its `Kind` label. Typing a table name narrows the list, and typing the kind label narrows it to, say, dropped findings. Blank text, after trimming, lists everything. Both `IncludeSystem` and `FilterText` call a single `ApplyFilter` when their value actually changes. I use the bool that `Set` returns, as the `Selected` setter already does.

I considered clearing `Findings` and re-adding the matching rows, but rejected it. A list control bound to `Findings` and `Selected` will usually drop its selection when the collection is reset. That would run `LoadPreviewAsync` with no selection and blank the preview, even when the selected row is still listed. Instead, `ApplyFilter` relies on an invariant: `Findings` is always an ordered subsequence of `all`. It walks `all` once with an index into `Findings`. If the row should show and is not at `Findings[index]`, it is inserted there. If it should not show and is there, it is removed. Rows that stay listed are never touched. If the selected row is filtered out, I set `Selected` to null explicitly, which cancels and clears the preview through the existing path. If the binding has already nulled it, `selected` is null, the check is skipped and nothing more happens.

Both resets need to keep the invariant. `Reload` and the start of `SearchAsync` now clear `all` together with `Findings`. Both raise `ShownSummary`, and both refresh the commands that depend on the rows. The search then fills `all` and calls `ApplyFilter` once, so there is one code path that decides visibility. The `withSystem` local and its comment about capturing the box before the await go away. That comment would now be false, because the toggle applies after the search whenever it changes.

Here is an example. Say a search returns three truncated findings, one owned by a schema that `IsSystemOwner` probably treats as system, such as SYS, and two dropped findings, with `IncludeSystem` off. Under the present lines `Findings` holds 4 rows and `Status` is `LostFound` formatted with 4. Ticking the box changes nothing until the next search. Under the new lines `all` holds 5, `Findings` holds 4, `ShownSummary` reads "4 of 5 shown", and `Status` is `LostFound` with 5. Ticking the box inserts the SYS row at its search-order position, and the summary becomes "5 of 5 shown".

Now say the findings include HR.ORDERS and SALES.ITEMS and `FilterText` is set to "orders". The walk removes SALES.ITEMS and leaves HR.ORDERS in place, and the summary reads "1 of 5 shown". If HR.ORDERS was selected, its preview stays up.

The status count is a deliberate change that the task names. Counting only visible rows would go stale as soon as the filter moves, and the filter now moves freely. So `Status` reports `all.Count`, and `LostNone` only when the search truly found nothing. One visible consequence follows. If a search finds only system-owned truncated tables and the box is off, the old code said `LostNone`. The new code says `LostFound` with that count, and `ShownSummary` shows "0 of N shown", which tells the user where the findings went.

For the summary I need text that `Strings` does not have, and I cannot add resources from here. The page already builds English job labels inline ("1 table", "{0:N0} table(s)"), so `ShownSummary` follows that style with "{shown:N0} of {total:N0} shown". It is empty while `all` is empty, so the page shows nothing before the first search or after a reload.

The bulk selection belongs with the filter. Once a user has narrowed the list to what they want, the next step is to check all of it. `CheckAllCommand` and `UncheckAllCommand` act on `Findings` only, so rows hidden by the filter keep their state. Their can-execute conditions are `Findings.Any(d => !d.IsChecked)` and `Findings.Any(d => d.IsChecked)`. Setting `IsChecked` never changes `Findings`, so iterating it directly in `SetChecked` is safe. Each toggle raises `PropertyChanged` on the row, as before.

That subscription moves into a small `Track` helper, which replaces the two identical `row.PropertyChanged += (_, _) => ExportCommand.Refresh();` lines. It calls `RefreshSelectionCommands`, which refreshes `ExportCommand` and both check-all commands. `Reload` calls `RefreshSelectionCommands` in place of its bare `ExportCommand.Refresh()`. The constructor creates both new commands right after `ExportCommand` and before the first `Reload()`, so the refresh never touches a null command.

Export keeps its current shape, `Findings.Where(d => d.IsChecked)`, and `ExportCommand`'s can-execute already looks at `Findings`. A checked row that the filter hides is therefore neither exported nor counted toward enabling the button. That is the "what you see is what you export" rule the task asks for. `ApplyFilter` refreshes the commands, so hiding the only checked row disables export immediately. I note this next to the export code and in the header comment, and I update the `IsChecked` comment, which said that `SearchAsync` subscribes to the row.

Several edge cases need care. A filter change during a search finds both lists empty and only raises the summary and refreshes the commands. When the search completes, `ApplyFilter` uses whatever filter is current at that moment, which is what the user sees in the box. The `Switched()` early return happens before anything is added to `all`, so an abandoned session never leaves rows behind. `FilterText` coerces null to an empty string, because a binding may push null.

Tests should pin down several things. Toggling `IncludeSystem` after a search inserts and removes only system-owned truncated rows and never dropped ones. The order in `Findings` always matches search order after any sequence of filter changes. A still-listed selected row keeps `Selected` and does not trigger a new preview load, while a filtered-out one resets `Selected` to null. `ShownSummary` and `Status` give the counts from the examples above. The check-all commands touch only listed rows. Export builds items only for checked rows that are listed. A reload to a different session empties both lists and the summary.

@@ -3,9 +3,11 @@
  * previews or exports the ones the user picks. LostDataRow wraps one LostData finding with display
  * strings and a check box. LostDataViewModel follows the workspace: Reload resets the page
  * whenever the live, non-dump session changes. Search and preview each capture the session before
- * awaiting background work, and drop their results if the session switched meanwhile. Toggling a
- * row's check box raises PropertyChanged, which refreshes ExportCommand. Export then builds one
- * ExportItem per checked row.
+ * awaiting background work, and drop their results if the session switched meanwhile. A search
+ * keeps every finding; the text filter and the system-owner toggle only decide which of them are
+ * listed in Findings, so changing either never scans the file again. Toggling a row's check box
+ * raises PropertyChanged, which refreshes ExportCommand and the check-all commands. Export then
+ * builds one ExportItem per checked row that is currently listed.
  */
 using WellaRio.Oracle.Blocks;
 using WellaRio.Oracle.Dictionary;
@@ -56,10 +58,16 @@
     public bool IsChecked
     {
         get => isChecked;
-        // Set raises PropertyChanged. SearchAsync subscribes to it so that checking a row
-        // re-evaluates ExportCommand.
+        // Set raises PropertyChanged. The view model subscribes to it when it tracks the row, so
+        // that checking a row re-evaluates ExportCommand and the check-all commands.
         set => Set(ref isChecked, value);
     }
+
+    /// <summary>
+    /// True for a truncated finding whose owner is a system schema. Such rows are listed only
+    /// while IncludeSystem is on; dropped findings never set it.
+    /// </summary>
+    public bool SystemOwned { get; init; }
 }
 
 /// <summary>
@@ -83,6 +91,12 @@
     /// </summary>
     private bool searching;
     private bool includeSystem;
+    private string filterText = "";
+    /// <summary>
+    /// Every finding of the last search, in search order. Findings holds the subset that passes
+    /// the current filter, in the same order.
+    /// </summary>
+    private readonly List<LostDataRow> all = [];
     /// <summary>
     /// Belongs to the newest preview. Starting another preview cancels it, so a slow earlier load
     /// cannot overwrite a newer one.
@@ -95,6 +109,8 @@
         Export = new ExportOptionsViewModel(app);
         SearchCommand = new AsyncRelayCommand(SearchAsync, () => session != null && !searching);
         ExportCommand = new RelayCommand(StartExport, () => session != null && Findings.Any(d => d.IsChecked));
+        CheckAllCommand = new RelayCommand(() => SetChecked(true), () => Findings.Any(d => !d.IsChecked));
+        UncheckAllCommand = new RelayCommand(() => SetChecked(false), () => Findings.Any(d => d.IsChecked));
         // The handler runs Reload through app.Dispatch.Invoke.
         app.Workspace.Changed += () => app.Dispatch.Invoke(Reload);
         Reload();
@@ -106,15 +122,50 @@
     public ExportOptionsViewModel Export { get; }
     public AsyncRelayCommand SearchCommand { get; }
     public RelayCommand ExportCommand { get; }
+    /// <summary>Checks every listed finding. Rows hidden by the filter are left as they are.</summary>
+    public RelayCommand CheckAllCommand { get; }
+    /// <summary>Clears the check box of every listed finding.</summary>
+    public RelayCommand UncheckAllCommand { get; }
 
     public bool HasDatabase => session != null;
     public bool NoDatabase => session == null;
 
+    /// <summary>
+    /// Lists truncated tables of system owners too. Changing it re-filters the last search
+    /// results immediately.
+    /// </summary>
     public bool IncludeSystem
     {
         get => includeSystem;
-        set => Set(ref includeSystem, value);
-    }
+        set
+        {
+            if (Set(ref includeSystem, value))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive text matched against the table name and the kind of each finding. Blank
+    /// lists everything.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (Set(ref filterText, value ?? ""))
+            {
+                ApplyFilter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// For example "9 of 12 shown". Empty until a search has found something.
+    /// </summary>
+    public string ShownSummary => all.Count == 0 ? "" : $"{Findings.Count:N0} of {all.Count:N0} shown";
 
     /// <summary>The finding shown in the preview.</summary>
     public LostDataRow? Selected
@@ -162,6 +213,7 @@
         }
 
         session = fresh;
+        all.Clear();
         Findings.Clear();
         Preview = null;
         PreviewStatus = "";
@@ -171,7 +223,8 @@
         // fresh session gets the not-searched message.
         Status = app.Workspace.Current is { IsDump: true } ? Strings.LostDumpUnsupported : fresh == null ? Strings.LostNoDatabase : Strings.LostNotSearched;
         SearchCommand.Refresh();
-        ExportCommand.Refresh();
+        OnPropertyChanged(nameof(ShownSummary));
+        RefreshSelectionCommands();
     }
 
     /// <summary>Search the data file for truncated and dropped tables and list them.</summary>
@@ -185,13 +238,13 @@
         searching = true;
         SearchCommand.Refresh();
         Status = Strings.LostSearching;
+        all.Clear();
         Findings.Clear();
+        OnPropertyChanged(nameof(ShownSummary));
+        RefreshSelectionCommands();
         Preview = null;
         try
         {
-            // The check box value is read before the await, so toggling it during the search does
-            // not change this run's filter.
-            bool withSystem = includeSystem;
             (List<LostData> truncated, List<LostData> dropped) = await Task.Run(() =>
             {
                 // Both scans run on a thread pool thread.
@@ -205,22 +258,24 @@
                 return;
             }
             int blockSize = target.BlockSize;
-            // The system-owner filter applies only to truncated findings. Dropped findings are all
-            // listed.
-            foreach (LostData data in truncated.Where(d => withSystem || !TablesViewModel.IsSystemOwner(d.Table.Owner)))
-            {
-                var row = new LostDataRow(data, data.Partition == null ? Strings.LostKindTruncated : Strings.LostKindPartition, blockSize);
-                row.PropertyChanged += (_, _) => ExportCommand.Refresh();
-                Findings.Add(row);
+            // Every finding is kept. Only truncated findings can be marked as system-owned, so the
+            // system-owner filter never hides a dropped finding.
+            foreach (LostData data in truncated)
+            {
+                all.Add(Track(new LostDataRow(data, data.Partition == null ? Strings.LostKindTruncated : Strings.LostKindPartition, blockSize)
+                {
+                    SystemOwned = TablesViewModel.IsSystemOwner(data.Table.Owner),
+                }));
             }
             foreach (LostData data in dropped)
             {
                 // Findings backed only by structure are labelled as ambiguous rather than dropped.
-                var row = new LostDataRow(data, data.Evidence == LostDataEvidence.StructureOnly ? Strings.LostKindAmbiguous : Strings.LostKindDropped, blockSize);
-                row.PropertyChanged += (_, _) => ExportCommand.Refresh();
-                Findings.Add(row);
-            }
-            Status = Findings.Count == 0 ? Strings.LostNone : string.Format(Strings.LostFound, Findings.Count);
+                all.Add(Track(new LostDataRow(data, data.Evidence == LostDataEvidence.StructureOnly ? Strings.LostKindAmbiguous : Strings.LostKindDropped, blockSize)));
+            }
+            ApplyFilter();
+            // The count covers every finding, including those the filter currently hides;
+            // ShownSummary tells how many of them are listed.
+            Status = all.Count == 0 ? Strings.LostNone : string.Format(Strings.LostFound, all.Count);
         }
         catch (Exception) when (Switched())
         {
@@ -287,6 +342,7 @@
         {
             return;
         }
+        // Only listed rows are exported; a checked row hidden by the filter is left out.
         // Only SameSegment findings get the key string. With partition "P1" and DataObj 51234 it
         // is "#P1#51234", without a partition "#51234". All other findings pass null.
         List<ExportItem> items = Findings.Where(d => d.IsChecked).Select(d => new ExportItem(
@@ -304,4 +360,76 @@
             Navigate?.Invoke(Loc.Navigation.Jobs);
         }
     }
+
+    /// <summary>
+    /// Subscribes to a row's check box so that toggling it refreshes the commands that depend on
+    /// the checked rows.
+    /// </summary>
+    private LostDataRow Track(LostDataRow row)
+    {
+        row.PropertyChanged += (_, _) => RefreshSelectionCommands();
+        return row;
+    }
+
+    private bool Matches(LostDataRow row, string text)
+    {
+        if (row.SystemOwned && !includeSystem)
+        {
+            return false;
+        }
+        return text.Length == 0
+            || row.Table.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || row.Kind.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Brings Findings in line with the filter. Findings is always an ordered subsequence of all,
+    /// so one pass inserts and removes rows in place; rows that stay listed are not touched,
+    /// which keeps the selection and the preview of a still-listed row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        string text = filterText.Trim();
+        int index = 0;
+        foreach (LostDataRow row in all)
+        {
+            bool show = Matches(row, text);
+            bool listed = index < Findings.Count && ReferenceEquals(Findings[index], row);
+            if (show && !listed)
+            {
+                Findings.Insert(index, row);
+            }
+            else if (!show && listed)
+            {
+                Findings.RemoveAt(index);
+            }
+            if (show)
+            {
+                index++;
+            }
+        }
+        // A selected row that the filter hides is deselected, which clears its preview.
+        if (selected != null && !Findings.Contains(selected))
+        {
+            Selected = null;
+        }
+        OnPropertyChanged(nameof(ShownSummary));
+        RefreshSelectionCommands();
+    }
+
+    private void SetChecked(bool value)
+    {
+        // Checking a row never changes Findings, so the collection can be walked directly.
+        foreach (LostDataRow row in Findings)
+        {
+            row.IsChecked = value;
+        }
+    }
+
+    private void RefreshSelectionCommands()
+    {
+        ExportCommand.Refresh();
+        CheckAllCommand.Refresh();
+        UncheckAllCommand.Refresh();
+    }
 }
